A currency item in the window overlay starts its gain or spend animation on every change of the displayed value. When the value moves in several quick steps, the same animation is requested again and again, which makes the item twitch. Let designers set, per item, a shortest time between repeats of the same animation. Items left unconfigured must behave as they do today, and a switch between gaining and spending must still show at once.

OnDisplayValueChanged reacts to each change on its own. Once the currency matches, the animator exists and diff is not 0, it calls SetTrigger with the Flash or the Spent hash. Nothing remembers when the last animation was requested, so ten small gains in a row mean ten Flash requests. That is a realistic load: CurrencyFlyInAnimator holds a CurrencyOverlayItem as its target, and a fly-in probably raises the displayed value in steps. How bad it looks depends on the transitions in each animator controller, which still have to be checked.

I want a serialized interval in seconds next to _clickable, with a default of 0, plus a memory of the last trigger hash and the time it was played. A change is skipped only if it asks for the same animation as last time and less than the interval has passed. Raising the threshold on diff instead would hide small but genuine changes, and waiting for the steps to end would delay the feedback. Playing the first change immediately and thinning out the repeats keeps the item responsive.

Take an interval of 0.5 and gains of +10 at 1.0, 1.2 and 1.6 seconds. Today all three set Flash. With the interval, the first plays, the second is 0.2 seconds after it and is skipped, and the third is 0.6 seconds after the last one played, so it plays. A skipped change does not move the stored time, so a long stream still flashes regularly. If a change of -20 arrives at 1.2 instead, its hash differs from the stored one and Spent plays at once. With the default of 0, the elapsed time is never below the interval, so every change plays as it does now.

The clock should be Time.unscaledTime, because an overlay over windows is probably also used while game time is slowed or stopped, and a scaled clock would then stand still and block repeats. The very first change needs no special start value: the stored hash begins at 0, which matches neither trigger. One limit I accept is that the memory belongs to the item, not to the currency. Callers assign CurrencyController.CurrencyID at runtime, so a gain right after such a switch can be skipped if the item flashed within the interval. That costs at most a brief animation and only where an interval is configured.

The comments that promise an animation for every change need to mention the exception. A test should pin down that interval 0 triggers on each non-zero diff, that a repeat inside the interval is skipped, that a repeat exactly at the interval plays, that skipped changes do not extend the wait, and that a change of direction always plays.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency in the window overlay. Clicking it opens the shop on a tab that matches the
  * controller's currency. Each display-value change for that same currency fires a Flash or Spent
- * animation. OnEnable and OnDisable attach and detach the click listener and the currency signal
+ * animation, unless it repeats the last animation within the item's minimum interval (off by
+ * default). OnEnable and OnDisable attach and detach the click listener and the currency signal
  * listener. The Clickable setter can add or remove the click listener while the item is active.
  */
 using Assets.Scripts.Core.Dough;
@@ -24,6 +25,18 @@
 
         [SerializeField]
         private bool _clickable = true;
+
+        /// <summary>
+        /// Shortest time in seconds between two animations of the same kind. Repeats that come
+        /// sooner are skipped. With 0 every change plays its animation.
+        /// </summary>
+        [SerializeField]
+        private float _minAnimationInterval = 0f;
+
+        // The trigger played last and the unscaled time at which it was played.
+        private int _lastAnimationHash;
+        private float _lastAnimationTime;
+
         /// <summary>
         /// Trigger names are hashed once per instance, so SetTrigger does not hash the string on
         /// every change.
@@ -90,9 +103,25 @@
 
             // A positive diff triggers Flash and a negative one triggers Spent. For example, diff
             // +50 plays Flash and diff -20 plays Spent. A diff of 0 or a missing animator plays
-            // nothing.
+            // nothing, and PlayChangeAnimation may skip a quick repeat.
             if (animator != null && diff != 0)
-                animator.SetTrigger(diff > 0 ? _animatorHashFlash : _animatorHashSpent);
+                PlayChangeAnimation(diff > 0 ? _animatorHashFlash : _animatorHashSpent);
+        }
+
+        private void PlayChangeAnimation(int triggerHash)
+        {
+            // Unscaled time keeps the interval running while the game time is slowed or stopped.
+            float now = Time.unscaledTime;
+
+            // Only a repeat of the same animation is held back. A switch between Flash and Spent
+            // always plays. A skipped change leaves the stored time alone, so a long row of
+            // changes still plays once per interval.
+            if (triggerHash == _lastAnimationHash && now - _lastAnimationTime < _minAnimationInterval)
+                return;
+
+            _lastAnimationHash = triggerHash;
+            _lastAnimationTime = now;
+            animator.SetTrigger(triggerHash);
         }
 
         private void SetClickable(bool value)
